The nine moving-block columns are spelled out by hand several times: names in the update text, values in its argument list, names again in the insert list, values again in the insert values. Nothing keeps these in step, so adding or reordering a column can silently put a value under the wrong name. They have already drifted: the update wraps PositionStartX and PositionEndX in quotes, while the insert writes them as plain numbers. Each column's name and value should be stated together once for writing, and both columns should be plain numbers in updates too. All other query text must stay as it is.

The write side of this class describes the same nine columns four times. ReadyToFillParamsStringQueryPart holds the names with placeholders 1 to 9, UpdateParamsStringQueryPart passes the matching values after level, ParamsListStringQueryPart repeats the names, and ParamsFillListStringQueryPart repeats the values with placeholders 0 to 8. Name and value meet only through position, and the two number ranges differ by one because level is an argument in one case and not in the other.

That arrangement fails quietly. If someone swaps velocityX and velocityY in the update arguments, the text still formats, the statement is still valid SQL, and the row simply holds the wrong numbers. Neither the compiler nor string.Format can object, since every argument is a number that fits any slot. A new column means touching all four lists and getting the counting right in both numbering schemes.

The lists have in fact diverged in one respect. The update template writes PositionStartX = '{3}' and PositionEndX = '{5}', with quotes, while its other seven columns are bare. The insert values are bare for all nine. So an update hands the database a text literal for two coordinates that an insert hands over as numbers. If those columns are declared with a numeric type, SQLite converts the text and nobody notices; if they have no such type, the value is stored as text, and the GetFloat calls that read floats back are then working on something else. I have not checked the table declaration, and I would rather not have the class depend on it.

Take a block whose positionStartX is -2.25. Today the update part contains PositionStartX = '-2.25', whereas the insert values contain -2.25. With the new code both contain -2.25 without quotes. A number like 0.00001, which the float formatter writes as 1E-05, is also a valid numeric literal in SQLite, so going without quotes is safe for small and large magnitudes, and the neighbouring columns already rely on that.

My approach is a private Columns property that returns nine pairs, each a column name beside the text written for it. The four query parts then become projections of that one list: names only, values only, or names with numbered placeholders. A name can no longer be separated from its value, and adding a written column becomes one line in one place.

I consider a static array of names with a separate array of values, which is a smaller step from what is here. It removes the repeated lists but keeps the positional coupling between two arrays, which is precisely the weakness. Pairs cost a little more typing and take it away. The list has to be built per instance because it carries the field values, so asking for the names alone also formats nine numbers. For a short string built when a row is saved, I accept that.

Formatting moves into a small Column helper that takes a float and converts it with InvariantCulture. This gives the same text as today, because string.Format with that culture and a bare placeholder uses the same default float format. The flag goes through as 1f or 0f, which formats as 1 or 0, so the stored form of ToForward is unchanged and still suits the GetBoolean call in Fill.

The update path keeps its two stages, since ReadyToFillParamsStringQueryPart is a public override and other code may use the template on its own. The template still starts with the base part, and placeholder 0 remains level, so the first column takes i + 1. UpdateParamsStringQueryPart then collects level and the nine value texts into one argument array. Level is still formatted under InvariantCulture by the final string.Format. The only difference a caller can see in either property is the missing pair of quotes around two placeholders or values.

For the insert values, the present code concatenates the base part into the format string, and its own comment warns that the base must hold no literal braces. Once the values are already text there is nothing left to format, so I append the joined values to the base part directly. Given that the base holds no braces, the result is identical, and the restriction disappears along with the comment that explains it. As an example, a block with positionX 0.5, velocityY -0.5 and everything else at its default appends 0.5, 0, 0, 0, 0, 0, 0, -0.5, 0 both before and after.

I leave Fill on its fixed ordinals. Those depend on the order of the columns in the query result, not on the order in which an insert names them, and switching to lookup by name would change how a result with unexpected columns behaves. The new list does follow the order that Fill reads, ending with the flag at ordinal 10, and the comment on it says so. Someone adding a column therefore still has to add a read, but the write side needs only one line.

The insert column list needs care over spacing. It currently adds a leading space before PositionX, and I keep that space so that the text stays the same character for character. The join uses a comma and a space, matching the separators in all the present strings. The header comment also needs to say that the write side now comes from a single list, and the file needs the imports for KeyValuePair and Select.

The persistence tests already read a DBDataMoveBlock back and compare positionX and velocityY, so a round trip has some cover. What I would pin down in addition is the text: give all nine fields distinct values, with ToForward true, and check that every name in the update part is followed by its own value and that no quotes appear around the start and end X values. Running the same check under a culture that writes decimals with a comma would guard the InvariantCulture conversion, which now lives in the helper. An update followed by a read with a non-zero positionStartX would cover the one place where behaviour intentionally changes.

@@ -1,9 +1,12 @@
 /*
  * Maps one moving-block row of the level database: current position, start and end points,
  * velocity and a direction flag. Fill reads them from ordinals 2 to 10. The query-part properties
- * write the same nine values in that order, with ToForward as 1 or 0.
+ * are all built from the Columns list, which pairs each column name with its value in that
+ * same order, with ToForward as 1 or 0.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using UnityEngine;
 
@@ -47,11 +50,40 @@
         ToForward        = reader.GetBoolean(10);
 	}
 
+    // The written columns, each name beside the text stored for it, in the order Fill reads them.
+    // Every query part below comes from this list, so a new column is added here and in Fill.
+    private KeyValuePair<string, string>[] Columns
+	{
+		get
+		{
+            return new[]
+            {
+                Column("PositionX", positionX),
+                Column("PositionY", positionY),
+                Column("PositionStartX", positionStartX),
+                Column("PositionStartY", positionStartY),
+                Column("PositionEndX", positionEndX),
+                Column("PositionEndY", positionEndY),
+                Column("VelocityX", velocityX),
+                Column("VelocityY", velocityY),
+                Column("ToForward", ToForward ? 1f : 0f)
+            };
+		}
+	}
+
+    // InvariantCulture writes floats with a '.', so 0.25 comes out as 0.25 rather than 0,25.
+    private static KeyValuePair<string, string> Column(string name, float value)
+	{
+        return new KeyValuePair<string, string>(name, value.ToString(CultureInfo.InvariantCulture));
+	}
+
     public override string ReadyToFillParamsStringQueryPart
 	{
 		get
 		{
-			return base.ReadyToFillParamsStringQueryPart + "PositionX = {1}, PositionY = {2}, PositionStartX = '{3}', PositionStartY = {4}, PositionEndX = '{5}', PositionEndY = {6}, VelocityX = {7}, VelocityY = {8}, ToForward = {9}";
+            // Placeholder 0 is level, so the first column takes placeholder 1.
+            return base.ReadyToFillParamsStringQueryPart + string.Join(", ",
+                Columns.Select((column, i) => column.Key + " = {" + (i + 1) + "}").ToArray());
 		}
 	}
 
@@ -59,20 +91,10 @@
 	{
 		get
         {
-            // Argument 0 is level, and arguments 1 to 9 fill the appended placeholders in the same
-            // order as the column list. InvariantCulture writes floats with a '.', so 0.25 comes
-            // out as 0.25 rather than 0,25.
-            return string.Format(CultureInfo.InvariantCulture, ReadyToFillParamsStringQueryPart,
-                         level,
-                         positionX,
-                         positionY,
-                         positionStartX,
-                         positionStartY,
-                         positionEndX,
-                         positionEndY,
-                         velocityX,
-                         velocityY,
-                         ToForward ? 1 : 0);
+            // Argument 0 is level, and the column values follow it in list order.
+            List<object> arguments = new List<object> { level };
+            arguments.AddRange(Columns.Select(column => (object)column.Value));
+            return string.Format(CultureInfo.InvariantCulture, ReadyToFillParamsStringQueryPart, arguments.ToArray());
 
 		}
 	}
@@ -81,7 +103,7 @@
     {
 		get
 		{
-            return base.ParamsListStringQueryPart + " PositionX, PositionY, PositionStartX, PositionStartY, PositionEndX, PositionEndY, VelocityX, VelocityY, ToForward";
+            return base.ParamsListStringQueryPart + " " + string.Join(", ", Columns.Select(column => column.Key).ToArray());
 		}
 	}
 
@@ -89,20 +111,7 @@
     {
 		get
         {
-            // The base part is concatenated into the format string itself, so it must hold no
-            // literal braces. {0} here is positionX, since level is not passed as an argument to
-            // this format.
-            return string.Format(CultureInfo.InvariantCulture, base.ParamsFillListStringQueryPart +
-                "{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}",
-                          positionX,
-                          positionY,
-                          positionStartX,
-                          positionStartY,
-                          positionEndX,
-                          positionEndY,
-                          velocityX,
-                          velocityY,
-                          ToForward ? 1 : 0);
+            return base.ParamsFillListStringQueryPart + string.Join(", ", Columns.Select(column => column.Value).ToArray());
 		}
 	}
 }
